The login page has two server-facing flows, password sign-in and quick sign-in from a saved account. Each one repeats the same scaffolding by hand: raise the busy flag, clear the old error, report network failures with the fixed "server unavailable" text, and drop the busy flag on every path. The copies already differ in one intended way, since only password sign-in turns other exceptions into an on-screen message. That split is easy to lose when one copy is edited. I want one place to own this handling. Every observable behaviour of both flows must stay exactly as it is now.

Both private methods that talk to the server are written around the same frame. `SignInAsync` sets `IsProcessing = true`, clears `Errors`, and runs `_manager.Auth` inside a try block. It catches `HttpRequestException` to show `ServerUnavailableText` and catches any other `Exception` to show its `Message`. Both catches report to Sentry, and a finally block resets `IsProcessing`. `LoginWithAccountAsync` does the same around `_manager.RefreshSession` once it has passed the `CanRestoreSession` check. It has the same network catch and the same finally. The one thing it lacks is the general catch, so any other exception leaves through `LoginWithAccountCommand`.

Roughly twenty lines of bookkeeping therefore sit twice in the file, and the only real difference between the copies is a single catch clause. The busy flag matters beyond the spinner. `CanLogin` is computed from `IsProcessing`, and `IsLoginButtonVisible` follows it too, so forgetting the reset in one copy would leave the login button hidden for good. Having the invariant "busy on entry, cleared error, busy off on every exit" written out twice is the awkward part. It is also why the comments explaining it only live in the password path.

My plan is one private helper that takes the server call as a `Func<Task>` and wraps it in that frame. It needs a single boolean that says whether unexpected exceptions become a message. The password path passes true and the quick sign-in path passes false. Both call sites shrink to their actual logic: what to do with the auth result, and what to do with a renewed or refused session.

The helper has to keep the general catch optional without changing exception flow, so I use an exception filter, `catch (Exception e) when (showUnexpectedErrors)`. When the flag is false the filter fails, the exception is not caught, the finally still runs and resets `IsProcessing`, and the exception propagates to the command. That is what happens today in `LoginWithAccountAsync`, where there is simply no such catch. The `HttpRequestException` clause stays first, so a network error never reaches the general clause in either mode. The order is the same as in today's `SignInAsync`.

Another option follows from the shape of the code. The password path could keep its own general catch and wrap a helper that handles only networking and the busy flag. That breaks in one of two ways. If the general catch sits inside the delegate, it swallows `HttpRequestException` before the helper sees it, unless I add a negative filter there. If it sits outside the helper, the finally resets `IsProcessing` before `Errors` gets the exception text, which changes the order of property notifications the view sees. The flag on the helper keeps the sequence identical: `Errors` is assigned in the catch, then `IsProcessing` goes false in the finally.

I also considered lifting the two bodies into named methods and passing method groups. Passing an async lambda is better here because the bodies already sit at the same indentation inside their try blocks as they would inside a lambda. The logic lines stay untouched, and only the frame around them changes. The early `return` statements inside both bodies still mean "stop this attempt". In the password path that return follows `OpenOverviewAsync`; in the quick path it follows the refused-token handling. Inside a lambda they end the delegate, after which the helper's finally runs as before.

`SignInAsync` becomes an expression-bodied method returning the helper's task. That is fine for `LogInCommand` and `ConfirmTwoFactorCommand`, which only need a `Task` from `() => SignInAsync(...)`. `LoginWithAccountAsync` stays async because it keeps the `CanRestoreSession` shortcut in front. The form is still filled without raising the busy flag or clearing errors when the account has no restorable session, exactly as now.

Everything that used to sit inside the try blocks still does. That includes `OpenOverviewAsync`, `MarkSessionExpiredAsync` and the nested `LoadAccountsAsync` call in the refused-session branch. A network exception from any of them is still turned into `ServerUnavailableText`. In the password path a non-network exception from them still becomes its message, and in the quick path it still leaves through the command.

For example, suppose `_manager.Auth` throws `HttpRequestException` during password sign-in. Today `Errors` becomes `[ServerUnavailableText]`, Sentry gets the exception, and `IsProcessing` returns to false. With the helper the first matching clause is the same network clause, so `Errors` holds the same single message and the flag is cleared in the finally. If `Auth` instead throws an `InvalidOperationException` with the message "bad state", both versions end with `Errors` equal to `["bad state"]`. In both, the flag drops after that assignment.

Now take quick sign-in where `RefreshSession` throws an `InvalidOperationException`. Today `Errors` stays the empty list set at the start, `IsProcessing` goes back to false, nothing is sent to Sentry from this method, and the command's execution faults. With the helper and `showUnexpectedErrors: false`, the filter rejects the exception. No Sentry call happens, `Errors` stays empty, the finally resets the flag, and the exception reaches the command the same way.

The comments need to move with the code. The line about the previous attempt's message being cleared, the line explaining the fixed network text, and the note that `IsProcessing` is reset on every path all belong in the helper now. The network-text comment has to mention that the other-exception message depends on the flag, or it would be false for the quick path. The remark that only `HttpRequestException` is handled in the quick path stays at its call site, since that is where the choice is made. The trace comment about the second-factor dialog and the comment on clearing the password stay exactly where they are.

No public surface moves. `LogInCommand`, `ConfirmTwoFactorCommand`, `LoginWithAccountCommand` and `RemoveAccountCommand` keep their types and conditions. `LoadAccountsAsync` stays public and unchanged. The existing login tests run these commands and inspect `SavedAccounts`, so they should keep passing without modification. `RemoveAccountAsync` makes no network call of its own that the old code wrapped, so it stays outside the helper. Adding the busy frame there would change when the button hides.

A test should pin down the two modes of the shared handling. It should check that a non-network exception in password sign-in ends with `Errors` holding exactly that message and `IsProcessing` false. It should also check that the same exception from `RefreshSession` faults `LoginWithAccountCommand`, leaves `Errors` empty and still clears `IsProcessing`. A third case worth having is a network failure in each path producing the single `ServerUnavailableText` entry, which confirms the network clause still wins over the general one.

@@ -109,13 +109,8 @@
         ShowNewAccountLabel = HasSavedAccounts;
     }
 
-    private async Task SignInAsync(string? twoFactorCode)
-    {
-        IsProcessing = true;
-        // The previous attempt's message is cleared while this one runs.
-        Errors = [];
-
-        try
+    private Task SignInAsync(string? twoFactorCode) =>
+        RunServerCallAsync(async () =>
         {
             var result = await _manager.Auth(Login, Password, twoFactorCode);
             if (result.IsSuccess)
@@ -138,25 +133,7 @@
             }
 
             Errors = [result.Message ?? "Не удалось войти."];
-        }
-        catch (HttpRequestException e)
-        {
-            SentrySdk.CaptureException(e);
-            // Network failures get a fixed message; any other exception shows its own text.
-            Errors = [ServerUnavailableText];
-        }
-        catch (Exception e)
-        {
-            SentrySdk.CaptureException(e);
-            Errors = [e.Message];
-        }
-        finally
-        {
-            // IsProcessing is reset on every path, which turns CanLogin back on when the form is
-            // still valid.
-            IsProcessing = false;
-        }
-    }
+        }, showUnexpectedErrors: true);
 
     private async Task LoginWithAccountAsync(AuthLauncherUser user)
     {
@@ -167,11 +144,8 @@
             return;
         }
 
-        IsProcessing = true;
-        Errors = [];
-
         // Only HttpRequestException is handled here; other exceptions leave through the command.
-        try
+        await RunServerCallAsync(async () =>
         {
             var renewed = await _manager.RefreshSession(user);
             if (renewed is null)
@@ -185,14 +159,38 @@
             }
 
             await OpenOverviewAsync(renewed);
+        }, showUnexpectedErrors: false);
+    }
+
+    /// <summary>
+    /// Выполняет запрос к серверу: поднимает IsProcessing и сбрасывает прошлую ошибку.
+    /// </summary>
+    private async Task RunServerCallAsync(Func<Task> call, bool showUnexpectedErrors)
+    {
+        IsProcessing = true;
+        // The previous attempt's message is cleared while this one runs.
+        Errors = [];
+
+        try
+        {
+            await call();
         }
         catch (HttpRequestException e)
         {
             SentrySdk.CaptureException(e);
+            // Network failures get a fixed message; with showUnexpectedErrors any other exception
+            // shows its own text, otherwise it leaves through the calling command.
             Errors = [ServerUnavailableText];
         }
+        catch (Exception e) when (showUnexpectedErrors)
+        {
+            SentrySdk.CaptureException(e);
+            Errors = [e.Message];
+        }
         finally
         {
+            // IsProcessing is reset on every path, which turns CanLogin back on when the form is
+            // still valid.
             IsProcessing = false;
         }
     }
